An assertion built without a path shares one schema set, but that set can be picked up before it is finished. If an embedded schema fails to read or compile, the first construction throws and later ones quietly succeed with a partial set, so messages are checked against too few schemas. A second thread can also receive the set mid-load. Building an assertion from a directory forces the shared set to be reloaded for no reason. Assertions should only ever share a fully loaded set, a failed load should be retried and throw again, and directory-based assertions should leave the shared set alone.

The parameterless constructor decides whether to load by looking at two static values, the schemaSet field and the staticInit flag. When it decides to load, it sets the flag to true and puts a new, empty XmlSchemaSet into the static field before a single schema has been read. Everything after that, the reading and the compiling, works directly on the object that other constructions can already reach. So the two values say that loading has started, while the condition treats them as saying that loading is done.

The clearest consequence is what happens after a failure. XmlSchema.Read is called with a null validation handler, so a broken schema throws, and Compile can throw as well. The exception leaves the constructor, but the field stays non-null and the flag stays true. Suppose the first resource is read and the second is malformed. The first construction throws. On the second construction the condition is false or not true, which is false, so the load is skipped and the assertion takes a set with one schema in it that was never compiled. Nothing tells the caller that validation now runs against a fraction of what was intended.

The same early assignment hurts when two threads construct assertions at once. While one is still in the loop, the other finds a non-null field and a true flag and walks away with a set that is still being filled. XmlSchemaSet makes no promise of being safe to modify while something else reads it, so the result depends on timing.

The path constructor makes this worse, because its first statement clears the flag. It does so even before the null check, so a call that ends in ArgumentNullException still has that side effect. The path constructor fills instanceSchemaSet and has no use for the shared set, so the link brings it nothing. Take a parameterless construction, then one with a directory, then another parameterless one: today the third sees a non-null field but a false flag, so it reads the embedded schemas again into a new static set. If the flag is cleared while another thread is loading, both threads can end up adding to whichever set the static field holds at that moment.

The fix I want is for the field itself to carry the meaning: null means no complete set exists, non-null means one does. To get there I build into a local set and assign the static field as the last step, after compilation. An exception anywhere before that leaves the field null, so the next construction starts over. In the malformed example, the second construction throws just as the first did, and so does every later one until the schema can be read. In the three-step sequence, the third assertion gets the same set object as the first, with no second load.

With that meaning in place the flag has nothing left to say, so it goes, together with the assignment in the path constructor. I considered keeping the flag and merely setting it at the end of the load, but the path constructor would still clear it and the field would still expose an unfinished set. Catching the exception and resetting both values would repair the failure case, yet it would do nothing for a second thread that arrives during the load.

For the threads I take a lock around both the check and the load. Assigning the field late would already stop anyone from seeing a half-built set, but two threads arriving together would then each load everything and could end up with different sets. A lock makes the second one wait and then reuse the first one's result. The price is that constructions without a path briefly take the lock even once the set exists, which is small beside building a policy. The lock object is private and static, so no outside code can hold it.

A static initialiser on the field is tempting because the runtime would handle the locking. I reject it because a failure there surfaces as a TypeInitializationException, is remembered for the life of the application domain, and would also break the path constructor. Here the original exception should reach the caller, and a retry should be possible.

The loading code moves into a private static method, with the constructor only assigning its result. Both constructors also read a schema and compile a non-empty set in the same way, so I give each of those steps one small helper. The reader helper disposes the XmlReader even when the schema is invalid, and the embedded resource stream is now closed too, which matters more once failed loads are repeated. I keep the StreamReader around the resource stream, since handing the raw stream to XmlReader.Create could change how the encoding is determined.

Some behaviour has to stay exactly as it is. A resource that is not found is still skipped without error, and a using block over a null stream is harmless. If no resource is found, the set is stored empty and uncompiled, as today, and it counts as complete, so it is not looked for again. The path constructor still throws for a null path and still compiles only when at least one schema was added.

The program's transmitters use both constructors when adding assertions to a policy, and those calls need no adjustment. What they can notice is that a broken embedded schema now throws on every parameterless construction and not just the first. One thing still has to be checked: more assertions will now hold the same set, so SchemaValidationFilter must not modify the set it receives. It probably only reads it, and instances already share the set whenever no path construction comes between them.

A test should pin down that two parameterless constructions around a path construction share one set, and that a path construction with null does not disturb that. The failure case needs an unreadable embedded schema, which probably means a test build with its own resources; there, two constructions in a row should both throw. Starting several constructions together and checking that they all hold the same compiled set would cover the lock.

@@ -3,8 +3,9 @@
  * input and client output, and creates no service-side filters. The parameterless constructor
  * loads embedded resources of the executing assembly into a static set that later instances share,
  * while the path constructor loads every file matching the search pattern in a directory into a
- * set of its own. The static flag links the two: a path construction clears it, so the next
- * parameterless construction rebuilds the shared set.
+ * set of its own. The shared set is built under a lock and stored only after it has loaded and
+ * compiled, so a failed load leaves nothing behind and the next construction tries again. A path
+ * construction does not touch the shared set.
  */
 using System;
 using System.Globalization;
@@ -18,19 +19,31 @@
 
 internal sealed class SchemaValidationAssertion : PolicyAssertion
 {
+    // Held while the shared set is looked up or built.
+    private static readonly object schemaSetLock = new object();
+
+    // Null until a complete set has been built; never replaced after that.
     private static XmlSchemaSet schemaSet;
 
     private XmlSchemaSet instanceSchemaSet;
 
     public SchemaValidationAssertion()
     {
-        // The set is rebuilt when it was never built or when the path constructor has cleared the
-        // flag; otherwise the existing static set is reused.
-        if (schemaSet == null || !SchemaValidationAssertion.staticInit)
+        instanceSchemaSet = GetSharedSchemaSet();
+    }
+
+    // Returns the set built from the embedded resources, building it on the first call. A schema
+    // that cannot be read or compiled throws before the field is assigned, so the next call
+    // starts again from an empty set.
+    private static XmlSchemaSet GetSharedSchemaSet()
+    {
+        lock (schemaSetLock)
         {
-            // initialize the schemas once per appdomain. 
-            SchemaValidationAssertion.staticInit = true;
-            schemaSet = new XmlSchemaSet();
+            if (schemaSet != null)
+                return schemaSet;
+
+            // initialize the schemas once per appdomain.
+            XmlSchemaSet embeddedSchemas = new XmlSchemaSet();
 
             // initialize additional schemas
             string[] schemas = {
@@ -41,25 +54,25 @@
 
             Assembly wse = Assembly.GetExecutingAssembly();
             foreach (string schemaName in schemas) {
-                Stream stream = wse.GetManifestResourceStream(StringDecoder.GetString(1540019369) + schemaName);
                 // A resource that is not found is skipped without error, so the set can hold fewer
                 // than three schemas.
-                if (stream != null)
+                using (Stream stream = wse.GetManifestResourceStream(StringDecoder.GetString(1540019369) + schemaName))
                 {
-                    schemaSet.Add(XmlSchema.Read(XmlReader.Create(new StreamReader(stream)), null));
+                    if (stream != null)
+                        AddSchema(embeddedSchemas, XmlReader.Create(new StreamReader(stream)));
                 }
             }
 
-            // Compilation is skipped when nothing loaded, which leaves an empty, uncompiled set.
-            if (schemaSet.Count > 0)
-                schemaSet.Compile();
+            CompileLoadedSchemas(embeddedSchemas);
+
+            // Stored last, so that no other assertion can pick up a half-built set.
+            schemaSet = embeddedSchemas;
+            return schemaSet;
         }
-        instanceSchemaSet = schemaSet;
     }
 
     public SchemaValidationAssertion(string schemaPath)
     {
-        SchemaValidationAssertion.staticInit = false;
         instanceSchemaSet = new XmlSchemaSet();
         if (schemaPath == null)
             throw new ArgumentNullException(StringDecoder.GetString(1540019351));
@@ -73,18 +86,29 @@
             {
                 // The using block closes each file once its schema has been read.
                 using (FileStream schemaStream = new FileStream(cfgFile, FileMode.Open, FileAccess.Read))
-                    instanceSchemaSet.Add(XmlSchema.Read(XmlReader.Create(schemaStream), null));
+                    AddSchema(instanceSchemaSet, XmlReader.Create(schemaStream));
             }
 
-            if (instanceSchemaSet.Count > 0)
-                instanceSchemaSet.Compile();
+            CompileLoadedSchemas(instanceSchemaSet);
         }
         else
             throw new IOException(string.Format(CultureInfo.CurrentCulture, StringDecoder.GetString(1540008051), schemaPath));
 
     }
 
-    private static bool staticInit = false;
+    // Reads one schema into the set and releases the reader, also when the schema is invalid.
+    private static void AddSchema(XmlSchemaSet target, XmlReader reader)
+    {
+        using (reader)
+            target.Add(XmlSchema.Read(reader, null));
+    }
+
+    // Compilation is skipped when nothing loaded, which leaves an empty, uncompiled set.
+    private static void CompileLoadedSchemas(XmlSchemaSet target)
+    {
+        if (target.Count > 0)
+            target.Compile();
+    }
 
     public override SoapFilter CreateServiceInputFilter(FilterCreationContext context)
     {
